The catch effect's spin rate and its shrink-and-pull speed are fixed numbers inside the UFO's per-frame update. Designers cannot slow down or speed up the effect from the Inspector. Make both adjustable per UFO, with defaults that keep today's behaviour.

While bActiveCatchEffect is set, Update rotates the UFO by Time.deltaTime * 150.0f degrees. It also shrinks and pulls the caught object by a step of Time.deltaTime * 3. That step is written out twice, once in the coin branch and once in the mCharacter branch. Both numbers are literals, so the only way to change how long the catch lasts is to edit the code. The neighbouring timings, _beam_delay_time and _ufo_catch_effect_delay_time, are already public fields that can be tuned in the Inspector. The effect speed is the one part of the sequence that cannot.

I'll add two public floats next to the existing delay fields: _ufo_spin_speed, defaulting to 150, and _catch_effect_speed, defaulting to 3. Both step computations will use _catch_effect_speed, so the coin and the character always shrink at the same rate. The rotation will use _ufo_spin_speed. Public fields match how the delays are exposed, so they serialize the same way. I could fold the two branches into one helper, but that would change more than the option needs, so I'm leaving them as they are.

With the defaults nothing changes. At 60 fps the step is still 0.05 per frame, so a scale of 1 passes zero on about the 21st frame and the UFO turns 2.5 degrees per frame. If _catch_effect_speed is set to 6, the step becomes 0.1 and a scale of 1 goes negative on about the 11th frame, which roughly halves the effect. The example comment in the coin branch quotes the 0.05 step, so it has to name the default speed it assumes.

One edge case: a speed of zero or less never drives the scale below zero. bActiveCatchEffect would then stay on until deactiveBeam clears it, which it does only when a beam object is assigned. I'm leaving that to the designer rather than clamping silently. A test should check that the defaults still end the effect after about the same number of frames, and that a doubled speed ends it in about half as many.

@@ -25,6 +25,10 @@
 	[SerializeField] GameObject _beamObj;
 	public float _beam_delay_time = 0.5f;
 	public float _ufo_catch_effect_delay_time = 2f;
+	// While the catch effect runs, the UFO spins at _ufo_spin_speed degrees per second. The caught
+	// object shrinks by _catch_effect_speed scale units per second and is pulled in at the same rate.
+	public float _ufo_spin_speed = 150f;
+	public float _catch_effect_speed = 3f;
 	private bool bAttachedCharacter;
 	private bool bActiveCatchEffect;
 	private bool bCatchedCharacter;
@@ -45,12 +49,13 @@
 
 	void Update() {
 		if (bActiveCatchEffect) {
-			gameObject.transform.Rotate (0, Time.deltaTime * 150.0f, 0);
+			gameObject.transform.Rotate (0, Time.deltaTime * _ufo_spin_speed, 0);
 			if (mCoin && bCatchedCharacter) {
-				// Example: at 60 fps the step is 0.05 per frame, so a scale of 1 passes zero on
-				// about the 21st frame, roughly 0.35 seconds, and the effect then stops.
+				// Example: with the default _catch_effect_speed of 3, at 60 fps the step is 0.05 per
+				// frame, so a scale of 1 passes zero on about the 21st frame, roughly 0.35 seconds,
+				// and the effect then stops.
 				if (mCoin.gameObject.transform.localScale.x >= 0.0f) {
-					float step = Time.deltaTime * 3;
+					float step = Time.deltaTime * _catch_effect_speed;
 					mCoin.gameObject.transform.localScale -= new Vector3 (step, step, step);
 					mCoin.gameObject.transform.position = Vector3.MoveTowards (mCoin.gameObject.transform.position, 
 						transform.position, step);
@@ -60,7 +65,7 @@
 				}
 			} else if (mCharacter) {
 				if (mCharacter.gameObject.transform.localScale.x >= 0.0f) {
-					float step = Time.deltaTime * 3;
+					float step = Time.deltaTime * _catch_effect_speed;
 					mCharacter.gameObject.transform.localScale -= new Vector3 (step, step, step);
 					mCharacter.gameObject.transform.position = Vector3.MoveTowards (mCharacter.gameObject.transform.position, 
 						transform.position, step);
